The native extension tests pin every array with a GCHandle that is never freed, so each test leaves pinned objects behind for the rest of the run. They also leave the RLE files they write in the working directory. The failure paths are covered unevenly. Memory decoding is tested with a cut-short buffer, but file and asset decoding are not. The zero pointer from reading a missing asset, and a missing or truncated Android RLE asset, are not checked at all. Each test should clean up after itself, and the file and asset paths should get the same failure checks as memory decoding.

Today `Pin` is a static expression-bodied helper that calls `GCHandle.Alloc(array, GCHandleType.Pinned)` and keeps only `AddrOfPinnedObject()`. The handle is dropped, so nothing can ever call `Free` on it, and each pinned array stays fixed in the heap for the whole process. The sprite test alone pins seven arrays in its first native call and three more in the colors call. That is ten permanent pins in one test. The tests also call `File.WriteAllBytes` for "image.rle" and "asset.rle" and never delete them.

The cleanest fix uses the test framework's own lifetime. The framework creates a fresh instance for each test and disposes it afterwards if the class implements `IDisposable`. So the class implements `IDisposable` and keeps a list of `GCHandle` values. `Pin` becomes an instance method that records each handle before it returns the address. `Dispose` frees every handle. I also considered having each test free its own handles with try/finally. That would bury the assertions in bookkeeping, and any test that forgot would still leak. A per-instance list keeps the call sites exactly as they read today. `Pin(rle)` stays `Pin(rle)`, and only the `static` modifier goes, which is fine because every caller is an instance test method. I need `System.Collections.Generic` for the lists, so that import is part of the change.

Files get the same treatment. A small `Write` helper wraps `File.WriteAllBytes` and records the path, and `Dispose` deletes the recorded files after the handles are freed. `File.Delete` does not throw for a missing path, and every recorded path was written by that instance, so cleanup is safe. It runs after all native calls in the test have returned. Those calls take the file name and decode into their own buffers, so deleting the file cannot disturb a pointer that `Read` has already copied from.

Now the failure coverage. `DecompressRLEFromMemoryAndFile` checks the zero pointer for memory input of `rle.Length - 5`, which is 13 bytes. That keeps the 8-byte header and the first run (count 2, pixel 1,2,3,4) but loses the second run. The file path only has the "missing.rle" case. I add the same 13 bytes as "short.rle" and expect `decompressRLEFile` to return `IntPtr.Zero`. That seems very likely, since the file reader probably hands its bytes to the same decoder as `decompressRLEData`. I also add a buffer of length 4, which keeps only the width int, so the header itself is cut short. It should give a zero pointer for the same reason a missing run does.

In the asset test, `readAssetLength("missing.rle", ...)` is checked for -1, but `readAsset` on the same missing name is not. The file's opening comment says missing input yields a zero pointer, so I assert `IntPtr.Zero` there. For `decompressRLEImageAndroid` I add a missing name. I also add a truncated asset, `rle[..^2]`, which is 11 bytes: the header, the run count 1, and only two of the four pixel bytes. Its length through `readAssetLength` should be 11, which confirms that the shortened file is what gets read. Decoding it should return the zero pointer. I name that file "short-asset.rle" so it never collides with "short.rle" from the other test.

For one concrete input, `rle[..^5]` written to disk is the same 13 bytes already used in memory. Today nothing exercises the file route for it. With the change, `decompressRLEFile` is expected to return zero for it, just as `decompressRLEData` does for the pinned buffer. Another example is the sprite test. Today it ends with ten live pinned handles. With the change it ends with ten handles, all freed in `Dispose`.

No existing assertion is loosened or removed. The expected arrays, widths, heights and the `Read` lengths all stay as they are, and so does the `releaseRLEDecompressor` call at the end of the memory test. The only thing callers of these tests would notice is that no pins or files remain after a run.

@@ -4,16 +4,42 @@
  * is missing or cut short.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
-public class NativeExtensionsTests
+public class NativeExtensionsTests : IDisposable
 {
+	readonly List<GCHandle> handles = new List<GCHandle>();
+	readonly List<string> files = new List<string>();
+
 	/// <summary>
 	/// Pinning keeps the array at a fixed address for the native calls that write through the
-	/// returned pointer.
+	/// returned pointer. Every handle is kept so that Dispose releases it after the test.
 	/// </summary>
-	static IntPtr Pin(Array array) => GCHandle.Alloc(array, GCHandleType.Pinned).AddrOfPinnedObject();
+	IntPtr Pin(Array array)
+	{
+		GCHandle handle = GCHandle.Alloc(array, GCHandleType.Pinned);
+		handles.Add(handle);
+		return handle.AddrOfPinnedObject();
+	}
+
+	/// <summary>
+	/// Writes a test file and remembers it so that Dispose deletes it after the test.
+	/// </summary>
+	void Write(string path, byte[] bytes)
+	{
+		File.WriteAllBytes(path, bytes);
+		files.Add(path);
+	}
+
+	public void Dispose()
+	{
+		foreach (GCHandle handle in handles)
+			handle.Free();
+		foreach (string path in files)
+			File.Delete(path);
+	}
 
 	static byte[] Read(IntPtr pointer, int length)
 	{
@@ -42,7 +68,7 @@
 	public void DecompressRLEFromMemoryAndFile()
 	{
 		byte[] rle = { 3, 0, 0, 0, 1, 0, 0, 0, 2, 1, 2, 3, 4, 1, 5, 6, 7, 8 };
-		File.WriteAllBytes("image.rle", rle);
+		Write("image.rle", rle);
 		byte[] pixels = { 1, 2, 3, 4, 1, 2, 3, 4, 5, 6, 7, 8 };
 		// The header's two little-endian ints give width 3 and height 1; runs (2, pixel 1,2,3,4)
 		// and (1, pixel 5,6,7,8) expand to 12 bytes.
@@ -52,7 +78,12 @@
 		Assert.Equal((3, 1), (width, height));
 		// Cutting the last run short makes decoding return a zero pointer.
 		Assert.Equal(IntPtr.Zero, NativeExtensions.decompressRLEData(out width, out height, Pin(rle), rle.Length - 5));
+		// A header cut short, keeping only the width, decodes to a zero pointer as well.
+		Assert.Equal(IntPtr.Zero, NativeExtensions.decompressRLEData(out width, out height, Pin(rle), 4));
 		Assert.Equal(IntPtr.Zero, NativeExtensions.decompressRLEFile(out width, out height, "missing.rle"));
+		// A file holding the same cut-short bytes fails like the cut-short buffer.
+		Write("short.rle", rle[..^5]);
+		Assert.Equal(IntPtr.Zero, NativeExtensions.decompressRLEFile(out width, out height, "short.rle"));
 		NativeExtensions.releaseRLEDecompressor();
 	}
 
@@ -60,12 +91,18 @@
 	public void ReadAssetsAndDecompressRLEAsset()
 	{
 		byte[] rle = { 1, 0, 0, 0, 1, 0, 0, 0, 1, 1, 2, 3, 4 };
-		File.WriteAllBytes("asset.rle", rle);
+		Write("asset.rle", rle);
 		Assert.Equal(13, NativeExtensions.readAssetLength("asset.rle", IntPtr.Zero));
 		Assert.Equal(rle, Read(NativeExtensions.readAsset("asset.rle", IntPtr.Zero), 13));
 		Assert.Equal(-1, NativeExtensions.readAssetLength("missing.rle", IntPtr.Zero));
+		Assert.Equal(IntPtr.Zero, NativeExtensions.readAsset("missing.rle", IntPtr.Zero));
 		// A single run of count 1 expands to the four pixel bytes after the header.
 		Assert.Equal(rle[9..], Read(NativeExtensions.decompressRLEImageAndroid(out int width, out int height, "asset.rle", IntPtr.Zero), 4));
 		Assert.Equal((1, 1), (width, height));
+		Assert.Equal(IntPtr.Zero, NativeExtensions.decompressRLEImageAndroid(out width, out height, "missing.rle", IntPtr.Zero));
+		// Dropping the last two pixel bytes leaves the single run incomplete.
+		Write("short-asset.rle", rle[..^2]);
+		Assert.Equal(11, NativeExtensions.readAssetLength("short-asset.rle", IntPtr.Zero));
+		Assert.Equal(IntPtr.Zero, NativeExtensions.decompressRLEImageAndroid(out width, out height, "short-asset.rle", IntPtr.Zero));
 	}
 }
